When loading finishes, the two doors slide to a fixed height, whatever size their sprites are. With tall pages that height is too close: the doors are still partly across the screen when the loading screen is destroyed, so they vanish in view instead of sliding away. Both doors should be fully clear of the area they cover when closed before the loading screen goes, and it should not be torn down while either door is still moving. Pages for which the current distance is already enough should keep their present end position and one-second slide.

The loading screen takes its door positions from sprite heights everywhere except at the very end. The header says the closed position is half a door's own height and the open position is half the middle height plus half its own. PlayAnim2, which plays the final slide, ignores all of that and sends the top page to Y 600 and the bottom page to Y -600. Those two numbers are the only positions in the sequence that do not follow the size of the art.

A page is positioned by its centre, so what matters at the end of the slide is its near edge, which sits half a page height closer to the middle than the centre does. Take a page 768 high with a middle sprite 80 high. The open position works out at 40 + 384 = 424. The final slide then goes to 600, which leaves the near edge at 600 - 384 = 216. The door travels less than 200 units and stops with its near edge still well inside the area it covered when closed.

What follows makes this visible. When the top page's tween completes, CompletePlayAnim unloads the texture, clears it from the material and destroys the root object. With the tall page above, everything between 216 and the edge of the screen is still door at that moment, so the player sees it disappear in one step. For a page of 1200 it is odder still: the open position is 40 + 600 = 640, so a slide to 600 actually pulls the door inwards before it vanishes.

I need an exit position that follows from the page height. A closed door is centred half its height from the middle, so it covers roughly one full page height outwards from the centre line. The two closed doors probably have to hide the whole screen between them, since that is what a door-style loading screen is for, which means half the screen is no taller than one page. A door is therefore out of sight once its near edge is one page height out, and that puts its centre at one and a half page heights.

For the 768 page this gives 1152, with the near edge at 768, so nothing is left in the covered area. For a page of 400 it gives exactly 600, which is the distance in use today. The fixed number is thus right for pages up to 400 and short for anything above that.

I do not want to use the derived figure on its own, though. A 200 page would then stop at 300, with its near edge at 200, where today it goes out to 600. If some scene uses small pages that do not reach the screen edge when closed, shortening the slide would leave them hanging in view, a fault they do not have now. So 600 stays as a minimum: pages up to 400 high end exactly where they do today, and only taller ones go further.

The obvious alternative is to raise the constant, say to 1500. That would cover the pages I can think of, but it breaks again with the next larger set of art, and it makes small doors fly off faster because the slide time is fixed. Another option is to work from the camera or the screen size. That would mean tying sprite units to pixels in a class that so far measures nothing but its sprites, and I would have to check how the camera is set up in each scene. The page heights are already being read in Awake, so deriving the exit there fits best.

Each door gets its own exit height, because the top and bottom pages are separate sprites and the open heights are already worked out per page. I considered also making the exit at least as far as the open position. That only matters when the middle sprite is more than twice as high as a page, and even then the near edge ends one page height out, so the door stays clear. The extra condition would buy nothing.

The second half of the problem is when the screen is destroyed. Only the top page's tween carries a completion callback; the bottom page is simply assumed to be done at the same time because both are given one second. That assumption matters more once the two can travel different distances, and it is cheap to remove. I let both tweens report to the same method, count the doors still leaving, and run CompletePlayAnim only when the last one has arrived. The count is set to two before either tween starts, so it holds even if a tween were to complete at once.

The slide time stays at one second for both doors, so the moment the level becomes playable hardly moves. A tall door covers more ground in that second and moves faster, which I accept: scaling the time with the distance would lengthen the loading sequence for exactly the devices with the largest art. CompletePlayAnim keeps its own work and order, so the texture is still unloaded and cleared before the root goes.

Nothing public changes. The scene setup attaches this component to a LoadLevel object and wires topPage, bottomPage and middleSprite by field name, and all three keep their names and types. The new values are private and computed in Awake, so no scene has to supply anything. The header comment says that CompletePlayAnim runs straight after the doors open, so it has to mention the exit position and the wait for both doors.

A test should fix the page heights and look at the targets of the final slide. Pages of 200 and 400 should both give 600 and -600, pages of 768 should give 1152 and -1152, and a mixed pair should give each door its own figure. It should also report completion for one door and check that the root object and the material's texture are still there, then report the second and check that the texture is cleared and the root destroyed.

@@ -3,7 +3,9 @@
  * but derives the door positions from sprite heights. Awake measures the top, bottom and middle
  * sprites. PlayAnim1_0 closes each door to half its own height, and PlayAnim1_1 opens it to half
  * the middle height plus half its own. Networked loads of "Level4" plus the device generation wait
- * for the peer or a camp assignment before the doors open fully. CompletePlayAnim then unloads the
+ * for the peer or a camp assignment before the doors open fully. PlayAnim2 then slides each door out
+ * by one and a half times its own height, and never by less than minExitHeight, so that it clears
+ * the area it covers when closed. Once both doors have arrived, CompletePlayAnim unloads the
  * texture and destroys the root object.
  */
 using UnityEngine;
@@ -39,6 +41,15 @@
 	float topOpenHeight;
 	float bottomOpenHeight;
 	
+	// Doors never stop nearer to the centre than this when they leave, however small the pages are.
+	const float minExitHeight = 600f;
+	
+	float topExitHeight;
+	float bottomExitHeight;
+	
+	// Number of doors that are still sliding out in PlayAnim2.
+	int doorsLeaving;
+	
 	private void Awake()
 	{
 		topPageSprite = topPage.GetComponent<PackedSprite>();
@@ -54,6 +65,11 @@
 		topOpenHeight = middleSprite.height * 0.5f + topPageSprite.height * 0.5f;
 		bottomOpenHeight = middleSprite.height * 0.5f + bottomPageSprite.height * 0.5f;
 		
+		// The exit position takes each door out of sight. For example, a page of 768 leaves to
+		// Y 1152, while a page of 200 still goes to the minimum of 600.
+		topExitHeight = ExitHeight(topPageSprite.height);
+		bottomExitHeight = ExitHeight(bottomPageSprite.height);
+		
 		if (LoadLevelMaterial.mainTexture == null)
 		{
 			// This texture is unloaded and cleared in CompletePlayAnim, so each new loading screen
@@ -69,6 +85,21 @@
 	{
 		Messenger<float>.RemoveListener("ChangeSoundVolume", ChangeSoundVolume);
 		Messenger<bool>.RemoveListener("TurnOnSound", TurnOnSound);
+	}
+
+	// A closed door covers about one page height from the centre line. Its near edge has to end up
+	// that far out, and the middle of the page lies another half height beyond the near edge.
+	float ExitHeight(float pageHeight)
+	{
+		float exitHeight = pageHeight + pageHeight * 0.5f;
+		
+		if (exitHeight < minExitHeight)
+		{
+			// Small pages may not reach the edge of the screen, so they keep the longer way out.
+			exitHeight = minExitHeight;
+		}
+		
+		return exitHeight;
 	}
 
 	// Use this for initialization
@@ -134,8 +165,16 @@
 	void PlayAnim2()
 	{
 		PlayDoorAudio();
-		iTween.MoveTo(topPage, iTween.Hash("Y", 600, "time", 1f, "islocal", true, "oncomplete", "CompletePlayAnim", "oncompletetarget", gameObject));
-		iTween.MoveTo(bottomPage, iTween.Hash("Y", -600, "time", 1f, "islocal", true));
+		
+		// Set before the tweens start, because each of them counts down in CompleteDoor.
+		doorsLeaving = 2;
+		LeaveScreen(topPage, topExitHeight);
+		LeaveScreen(bottomPage, -bottomExitHeight);
+	}
+	
+	void LeaveScreen(GameObject page, float exitY)
+	{
+		iTween.MoveTo(page, iTween.Hash("Y", exitY, "time", 1f, "islocal", true, "oncomplete", "CompleteDoor", "oncompletetarget", gameObject));
 	}
 	
 	void CompletePlayAnim()
@@ -145,6 +184,20 @@
 		
 		// Removing the root object also triggers OnDestroy, which unregisters the sound listeners.
 		Destroy(transform.root.gameObject);
+	}
+	
+	// Called once by each door when it has reached its exit position.
+	void CompleteDoor()
+	{
+		doorsLeaving--;
+		
+		if (doorsLeaving > 0)
+		{
+			// The other door is still moving and needs the texture and the root object.
+			return;
+		}
+		
+		CompletePlayAnim();
 	}
 
 
